The slide between the prebuilt-check list and the options panel is written out twice, once for each panel. Duration and easing are repeated, and the targets, starting positions and collapse handling are spread over several spots that must agree with each other. Anyone who adjusts the timing or direction has to change matching lines in step, and a miss leaves the panels moving out of sync or the wrong one hidden. Describe the movement once, so that each direction reads as one panel arriving and the other leaving. What the user sees must stay the same.

The handler reacts to a change of ShowPrebuiltEdit by building two DoubleAnimation objects, one for CtrlPrebuiltOptions and one for CcMainLlist. Apart from the target value they are identical: the same 0.25 seconds and the same QuadraticEase with EaseInOut. Nothing ties the two durations together, so changing one and forgetting the other compiles cleanly and simply makes the panels drift apart as they move.

The direction of the slide is also decided three times. Each animation picks its target with its own conditional on ShowPrebuiltEdit, and then an if/else on the same property positions the incoming panel, makes it visible and hooks Completed on the other panel's animation. To understand what showing the editor does, I have to combine two conditionals, one branch and the two BeginAnimation calls that follow it. The two Completed handlers add a fourth spot, and they differ only in which panel they collapse.

Underneath there are just two movements. A panel arrives: it is placed one width off to the side, made visible and moved to 0. Or a panel leaves: it moves one width off to the side and is collapsed when that finishes. I want the code to say exactly that, so I introduce SlideIn and SlideOut, each taking the panel and the off-screen X it comes from or goes to. The handler then keeps a single branch on ShowPrebuiltEdit with two calls in each arm.

Both movements need the same animation, so CreateSlide builds it from a target value, and the duration lives in one static field, SlideDuration. Duration converts implicitly from TimeSpan, so the field can be assigned from TimeSpan.FromSeconds(0.25) just as the property is today. The comment at the top of the source also quotes 0.25 s; I reword it to speak of the slide animation, because otherwise the number would still have to be kept right in two spots.

A smaller step would be to extract only the creation of the animation and leave the rest of the handler alone. That removes the repeated duration and easing, but the two conditionals on the target and the near-identical Completed handlers would stay, and those are where the wrong panel could end up hidden. Going the other way, a single method with a flag for arriving or leaving would just move the branch inside it and make the calls harder to read. Two small methods named after what they do suit the two cases better.

With GdWindow.ActualWidth at 800 and ShowPrebuiltEdit turning true, the present lines give the options animation a To of 0 and the list animation a To of -800, set the options' X to 800, make the options visible and collapse the list on completion. The new lines call SlideIn(CtrlPrebuiltOptions, 800) and SlideOut(CcMainLlist, -800). The first sets X to 800, shows the options and animates to 0; the second animates the list to -800 and collapses it on completion. The values are the same.

When the property turns false at the same width, the present lines give the options a To of 800 and the list a To of 0, set the list's X to -800, show the list and collapse the options at the end. The new calls are SlideIn(CcMainLlist, -800) and SlideOut(CtrlPrebuiltOptions, 800), which again produce the same starting position, targets and final visibility. Negating the width is equivalent to the present multiplication by -1.

It is tempting to set From in SlideIn, since the starting X is now a parameter sitting right there. I leave it unset on purpose. If the user goes back while a slide is still running and the list has only reached, say, -300, the new animation picks up from that current position, because a running animation takes precedence over the X assigned underneath it. A From of -800 would make the list jump to the far edge first. The comment about From therefore moves to CreateSlide, where somebody might be inclined to add it.

The Completed subscription has to be in place before BeginAnimation is called, and SlideOut keeps that order. A lambda capturing the panel replaces the two named handlers. Since the animation is a fresh object on every call, no handlers accumulate, exactly as now. The named handlers are private, so the only other thing that could refer to them is the control's markup; that is unlikely, but worth a quick search before they disappear.

The cast to TranslateTransform remains on the arriving panel only, and its comment goes with it into SlideIn. I do not add a cast for the leaving panel, because the present lines start that animation through RenderTransform directly. In both directions the cast is still reached before any animation starts, so a panel with a different transform fails at the same point with the same InvalidCastException.

One ordering detail does shift. Today the options animation is always started before the list animation, whereas when the editor is hidden the list now starts first, because the arriving panel comes first in each branch. Both calls happen one after the other within the same handler run, so I expect no visible effect. The width is now read once instead of each time it is needed, which also guarantees that both panels use the same distance; nothing in the handler resizes the grid between those reads.

A test would need an STA thread and a laid-out control, so it is probably a modest UI test rather than a plain unit test. It should toggle ShowPrebuiltEdit in both directions and check that the arriving panel is visible at once, that the leaving panel stays visible until its slide completes and is collapsed afterwards, and that the transforms settle at 0 and at plus or minus the width. Toggling back midway is the case most worth watching by hand, since it shows whether a panel jumps.

@@ -1,7 +1,7 @@
 /*
  * Slides between the prebuilt-check list and the options panel whenever
  * ConfiguratorVM.ShowPrebuiltEdit changes. The panel being shown starts one GdWindow width off to
- * the side and becomes visible. The panel being hidden is collapsed once its 0.25 s animation
+ * the side and becomes visible. The panel being hidden is collapsed once its slide animation
  * completes. Changes to DataContext move the PropertyChanged subscription from the old view model
  * to the new one. The list's add button starts a new prebuilt check from the row it belongs to.
  */
@@ -17,6 +17,9 @@
 {
     public partial class UC_Prebuilt : UserControl
     {
+        // Shared by both panels, so that they move in step.
+        private static readonly Duration SlideDuration = TimeSpan.FromSeconds(0.25);
+
         public UC_Prebuilt()
         {
             InitializeComponent();
@@ -39,51 +42,48 @@
             if (!(DataContext is ConfiguratorVM vm))
                 return;
 
-            // From is not set, so each slide starts at the current X. With a width of 800, showing
-            // the editor moves the options from 800 to 0 and the list from 0 to -800. Hiding it
-            // reverses this, and the list returns from -800 to 0.
-            DoubleAnimation xaOptions = new DoubleAnimation()
-            {
-                To = vm.ShowPrebuiltEdit ? 0 : GdWindow.ActualWidth,
-                Duration = TimeSpan.FromSeconds(0.25),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
-            };
-            DoubleAnimation xaMainList = new DoubleAnimation()
-            {
-                To = vm.ShowPrebuiltEdit ? GdWindow.ActualWidth * -1 : 0,
-                Duration = TimeSpan.FromSeconds(0.25),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
-            };
-
-            // The casts require both panels to have a TranslateTransform as their RenderTransform.
-            // Any other transform throws InvalidCastException.
+            // With a width of 800, showing the editor moves the options from 800 to 0 and the list
+            // from 0 to -800. Hiding it reverses this, and the list returns from -800 to 0.
+            double width = GdWindow.ActualWidth;
             if (vm.ShowPrebuiltEdit)
             {
-                ((TranslateTransform)CtrlPrebuiltOptions.RenderTransform).X = GdWindow.ActualWidth;
-                CtrlPrebuiltOptions.Visibility = Visibility.Visible;
-                // Completed is attached only to the outgoing panel's animation. The animation is
-                // new on each change, so handlers do not pile up.
-                xaMainList.Completed += AnimationMainList_Completed;
+                SlideIn(CtrlPrebuiltOptions, width);
+                SlideOut(CcMainLlist, -width);
             }
             else
             {
-                ((TranslateTransform)CcMainLlist.RenderTransform).X = GdWindow.ActualWidth * -1;
-                CcMainLlist.Visibility = Visibility.Visible;
-                xaOptions.Completed += AnimationOptions_Completed;
+                SlideIn(CcMainLlist, -width);
+                SlideOut(CtrlPrebuiltOptions, width);
             }
-
-            CtrlPrebuiltOptions.RenderTransform.BeginAnimation(TranslateTransform.XProperty, xaOptions);
-            CcMainLlist.RenderTransform.BeginAnimation(TranslateTransform.XProperty, xaMainList);
         }
 
-        private void AnimationOptions_Completed(object sender, EventArgs e)
+        // Places the panel at startX, shows it and slides it to 0. The cast requires its
+        // RenderTransform to be a TranslateTransform. Any other throws InvalidCastException.
+        private static void SlideIn(UIElement panel, double startX)
         {
-            CtrlPrebuiltOptions.Visibility = Visibility.Collapsed;
+            ((TranslateTransform)panel.RenderTransform).X = startX;
+            panel.Visibility = Visibility.Visible;
+            panel.RenderTransform.BeginAnimation(TranslateTransform.XProperty, CreateSlide(0));
         }
 
-        private void AnimationMainList_Completed(object sender, EventArgs e)
+        // Slides the panel to endX and then collapses it. The animation is new on each call, so
+        // Completed handlers do not pile up.
+        private static void SlideOut(UIElement panel, double endX)
         {
-            CcMainLlist.Visibility = Visibility.Collapsed;
+            DoubleAnimation slide = CreateSlide(endX);
+            slide.Completed += (s, e) => panel.Visibility = Visibility.Collapsed;
+            panel.RenderTransform.BeginAnimation(TranslateTransform.XProperty, slide);
+        }
+
+        // From is not set, so each slide starts at the current X.
+        private static DoubleAnimation CreateSlide(double toX)
+        {
+            return new DoubleAnimation()
+            {
+                To = toX,
+                Duration = SlideDuration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut },
+            };
         }
 
         /// <summary>
